A planned forecast can pick several numbers, but the replay treats a single number in common with a draw as settling the hit rule. With larger picks almost any draw shares something, so the win and loss record says little. Callers need to be able to say how many different forecast numbers a draw must contain before it counts as matched, for both settings of IsSure. A requirement below one, or one larger than the forecast can ever satisfy, should be refused with a clear error. Existing calls to BuildPlans must keep giving exactly today's results.

The hit decision in BuildPlans is one expression: it intersects plan.ForecastValue with the draw's AnalyLottNumbTrans, asks whether the count is at least 1, and compares that answer with IsSure. So with IsSure true any shared number is a hit, and with IsSure false a hit means nothing is shared. The 1 is a literal, and the only argument the method takes is the search data object, so a caller has no way to ask for a stricter match.

That matters because the size of the pick is configurable: CodeCount is passed to PickRandomNumbers. For a pick of one number, a threshold of one is the only sensible choice. For a pick of five or six, sharing one number is an easy test, and a replay with IsSure true probably closes most plans as wins very quickly. With IsSure false the opposite happens, and a single common number is enough to deny the hit.

Take a forecast of 01, 02, 03 and a draw of 02, 03, 07. The intersection has two members. Today 2 >= 1 is true, so the draw is a hit when IsSure is true and a miss when it is false. With a required count of 2 the outcome is the same, because 2 >= 2 still holds. With a required count of 3 the comparison is false, so IsSure true gives a miss and IsSure false gives a hit.

I want the threshold as an argument to a second BuildPlans overload. Putting it on CFormulaSearchData would be the other natural home, since the remaining settings live there, but that type belongs elsewhere and may be saved or filled by other code, which I would have to check. An optional parameter on the existing method is also tempting, yet it changes the method's signature, and a method taking a single object is probably handed to a task or delegate somewhere. Keeping the one-argument form and forwarding 1 from it avoids that risk.

The loop itself does not need a second copy. The one-argument method becomes a single call with 1, and the body moves under the two-argument form. With 1, the new comparison shared >= minShared is the same test as the old one, so the existing entry point keeps its result for every draw and for both values of IsSure.

I prefer to give the rule its own small method, IsHit, taking the shared count, the threshold and IsSure. The present expression chains >= and == on one line, which is readable while the number is 1 but easier to misread once it varies. The meaning of IsSure false also needs stating afresh: it no longer means that nothing is shared, only that the draw falls short of the threshold. The comment beside the present expression would be wrong for larger values, so that explanation moves to IsHit in its general form.

The lower bound needs a guard. A threshold of 0 or less would make the comparison true for every draw, so IsSure true would win at once each time and IsSure false could never win. Neither is a useful replay, so I reject anything below 1 with ArgumentOutOfRangeException before any work starts.

The upper bound is just as misleading if left alone. Asking for 4 shared numbers from a forecast of 3 can never succeed: with IsSure true no draw is ever a hit, and with IsSure false every draw is. I check this right after the forecast is picked, against the number of different values in it, because Intersect also counts each value once. Checking the real forecast rather than CodeCount means the guard agrees with what is compared later, even if the picker returns fewer numbers than requested.

That second guard must not affect present callers. If a forecast came back empty, a threshold of 1 would exceed its size, yet today such a run simply proceeds with zero shared numbers. Using Math.Max(1, ...) as the limit keeps a threshold of 1 always acceptable, so the one-argument method gains no new exception. A draw that holds fewer numbers than the threshold is not rejected; it just falls short, which is the right answer for that draw.

One consequence deserves a comment. The seed is computed from SearchCode and the plan's first issue, and I leave the threshold out of it. Two plans starting at the same issue therefore get the same forecast whatever the threshold, which makes the very first plan directly comparable. Later plans can still differ, because a hit closes a plan and an altered hit moves where the next one begins. Runs with different thresholds should be compared by their totals, not position by position.

Tests should pin that BuildPlans(a) and BuildPlans(a, 1) return equivalent lists for both IsSure settings. They should cover a draw sharing exactly the threshold and one sharing one fewer, again for both settings, since that boundary is where a mistake would show. Finally, 0 should throw, a threshold equal to the number of different forecast values should be accepted, and one above it should throw whenever it exceeds 1.

@@ -3,6 +3,10 @@
  * and forecasting one seeded random pick of numbers. A plan ends as a win when a draw matches the
  * rule in IsSure, or as a loss once it reaches PlanCycle draws with no hit. A snapshot of each
  * finished plan is added to the list. The still-open plan is added last.
+ *
+ * By default one number shared by the forecast and a draw settles the rule in IsSure. A caller can
+ * ask for more shared numbers, which makes a hit harder when IsSure is true and easier when it is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,31 @@
         /// Example: with PlanCycle 3 and 5 draws, a hit at draw 1 closes plan [0,1,2]. Plan [2,3,4]
         /// then misses all three draws and is a loss. Step 5 opens a plan made only of issues
         /// generated after draw 4.
+        /// One shared number is enough for a draw to count as matched.
         /// </summary>
         internal static List<CPlanData> BuildPlans(object a)
         {
+            return BuildPlans(a, 1);
+        }
+
+        /// <summary>
+        /// Same run, but a draw counts as matched only when it shares at least minShared different
+        /// numbers with the forecast.
+        /// Example: forecast 01,02,03 and draw 02,03,07 share two numbers. With IsSure true that is a
+        /// hit for minShared 1 or 2 and a miss for 3. With IsSure false it is the other way round.
+        /// A changed hit also moves the start of the next plan, so runs with different minShared
+        /// values can hold different plans after the first one.
+        /// </summary>
+        /// <param name="a">The CFormulaSearchData to replay.</param>
+        /// <param name="minShared">Shared numbers needed, from 1 up to the size of the forecast.</param>
+        internal static List<CPlanData> BuildPlans(object a, int minShared)
+        {
+            // Zero or less would match every draw.
+            if (minShared < 1)
+            {
+                throw new ArgumentOutOfRangeException("minShared", minShared, "At least one shared number must be required.");
+            }
+
             List<CPlanData> plans = new List<CPlanData>();
             Random random = new Random(((CFormulaSearchData)a).SearchCode);
             string lastIssue = string.Empty;
@@ -52,15 +78,24 @@
                     int seed = PlanMath.NumberHelpers.ComputeSeed(((CFormulaSearchData)a).SearchCode, cyneRio.ExtendedFun.ToEndInt(plan.PlanIssues.First(), 3));
                     random = new Random(seed);
 
+                    // minShared is kept out of the seed, so plans that start at the same issue have
+                    // the same forecast whatever minShared is.
                     plan.ForecastValue = PlanMath.NumberHelpers.PickRandomNumbers(((CFormulaSearchData)a).AllLottNumb, random, ((CFormulaSearchData)a).CodeCount);
+
+                    // No draw can share more numbers than the forecast holds. A minShared of 1 is
+                    // always accepted, even when the forecast is empty.
+                    if (minShared > Math.Max(1, plan.ForecastValue.Distinct().Count()))
+                    {
+                        throw new ArgumentOutOfRangeException("minShared", minShared, "More shared numbers are required than the forecast holds.");
+                    }
                 }
 
                 plan.Index += 1;
                 if (index < ((CFormulaSearchData)a).LottAnalyData.Count)
                 {
-                    // With IsSure true, any shared number is a hit. With IsSure false, a hit means
-                    // the forecast shares no number with the draw.
-                    bool isHit = plan.ForecastValue.Intersect(((CFormulaSearchData)a).LottAnalyData[index].AnalyLottNumbTrans).Count() >= 1 == ((CFormulaSearchData)a).IsSure;
+                    // Intersect counts each shared number once, even if the draw repeats it.
+                    int shared = plan.ForecastValue.Intersect(((CFormulaSearchData)a).LottAnalyData[index].AnalyLottNumbTrans).Count();
+                    bool isHit = IsHit(shared, minShared, ((CFormulaSearchData)a).IsSure);
                     if (isHit)
                     {
                         plan.IsWin = true;
@@ -94,5 +129,15 @@
             }
             return plans;
         }
+
+        /// <summary>
+        /// With isSure true, a hit means at least minShared numbers are shared. With isSure false, a
+        /// hit means fewer than minShared are shared, which for minShared 1 is none at all.
+        /// </summary>
+        private static bool IsHit(int shared, int minShared, bool isSure)
+        {
+            bool isMatched = shared >= minShared;
+            return isMatched == isSure;
+        }
     }
 }
